When the histogram's samples are long enough for the time axis to switch to minutes, hours or days, the numbers under the axis do not match the unit in its title: a bar at twenty minutes is labelled 12. Beyond a thousand days the title falls back to nanoseconds. The chart should place and label its bars in the unit the title names, for every unit, and use the largest unit when the data outgrows them all. Charts up to seconds should keep the labels they have. A histogram with a misread axis is worse than none.

RenderChart draws the bars first and decides on the time unit afterwards. Each bin start goes into binBegins as a plain nanosecond count, the points are handed to AddBar, and only then does the loop over TimeOrder pick a unit. The bars therefore always sit at nanosecond positions, and the unit only affects how the axis labels are printed, through XAxis.Scale.Mag.

That is the cause of the problem. Mag is an integer power of ten: ZedGraph divides a label's value by ten to that power before printing it. The present code computes it as the ceiling of the base-ten logarithm of the conversion ratio. For microseconds, milliseconds and seconds the ratio is itself a power of ten, so the ceiling changes nothing and the labels are right. A minute is 6e10 nanoseconds, an hour 3.6e12 and a day 8.64e13, and none of these is a power of ten. Rounding the exponent up divides by 1e11, 1e13 and 1e14 instead.

Take a largest bin start of 1.2e12 nanoseconds, which is twenty minutes. Seconds are rejected, because 1000 seconds is 1e12 and that does not exceed it; minutes are accepted at 6e13. The logarithm of 6e10 is about 10.78, Mag becomes 11, and the position 1.2e12 is labelled 12 while the unit is minutes. For twenty hours, 7.2e13 nanoseconds, Mag is 13 and the label reads 7.2. Nothing looks broken on screen, which makes it easy to believe.

There is a second gap at the top end. If no unit satisfies the test, timeOrder keeps its initial Nanoseconds and Mag keeps whatever value it already has. A bin start of 1500 days is 1.296e17 nanoseconds, above the 8.64e16 that a thousand days allows, so the title claims nanoseconds over labels scaled by an unrelated factor. Such data is improbable in a timing report, but the loop clearly means to cover the whole range, and the natural answer is to stay with the largest unit.

No other choice of Mag can repair this, since an integer exponent cannot express sixty or twenty-four. I could leave the points in nanoseconds and format each label with the exact ratio. That would print correct numbers, but the axis would still choose its tick steps as round nanosecond counts, so a minutes axis would show labels such as 0.83 and 1.67. Plotting the bars in the chosen unit fixes both things: the values are right, and the automatic scale picks round steps in that unit.

Plotting in the unit means the unit must be known before any bar is added, and it depends on the largest bin start across all selected terms, not just the one at hand. So the work has to happen in two passes. The first computes every histogram and tracks maximalBinBegin and maximalFrequency; the second adds the bars once the unit is settled. I keep each selection together with its histogram in a list, so nothing is binned twice and the samples are not requested from the report again.

Order matters here. The selections are walked in reverse so that the first selected term's bars reach the pane last. The list is filled during that reversed walk and read from front to back, so AddBar is called in the same sequence as now. Label, colour, fill and border of each bar also stay as they are; only the horizontal position goes through a division.

Choosing the unit becomes ChooseTimeOrder, which keeps the existing test of 1000 units strictly exceeding the largest bin start. The difference is that it records each candidate before testing it, so when the loop runs out it returns the last unit in enum order. This relies on TimeOrder being declared from small to large, which the present first-match loop relies on as well. Drawing one term's bars moves to AddBars, which takes the number of nanoseconds per unit and divides each bin start by it.

With the positions already in the unit, the X axis needs no magnitude at all. I set Mag to 0 and MagAuto to false once in the constructor and stop ClearChart from turning the automatic choice back on. Left on, the automatic magnitude could factor a further power of ten out of the labels. IsOmitMag then has no purpose, because a zero magnitude adds no factor to the title. The Y axis keeps its fixed magnitude.

Running the examples through the new code: 1.2e12 nanoseconds still selects minutes, the bar is placed at 1.2e12 divided by 6e10, which is 20, and the label at that position reads 20. The twenty-hour bin lands at 20 hours. The 1500-day bin falls through to days and is drawn at 1500. For a case that is already right, 2.5e6 nanoseconds selects milliseconds both ways; today it prints as 2.5 through a Mag of 6, and afterwards the bar stands at 2.5 with a Mag of 0.

For the power-of-ten units the tick choice should also carry over, since dividing all data by 1e3, 1e6 or 1e9 scales the axis range and its round steps together. In nanoseconds the divisor is 1 and the positions are identical. If two terms share a bin start, both divide the same number by the same ratio and get the same double, so their bars still line up.

The empty cases need no special care. If the selection is empty, RenderChart returns before any of this, after ClearChart. If a term has no samples, its histogram has no bins, so the maxima are untouched and AddBars builds a bar item with no points, as happens now. With every sample in the first bin the maximum is 0 and nanoseconds are chosen, again as now.

One consequence is visible to anything that reads the points back from the pane: beyond nanoseconds their X values are now in the displayed unit. The viewer only assigns Report on this control, and one test looks the view up on the form; whether that test goes on to inspect point positions still has to be checked. Point tooltips, if they are enabled on the chart, would probably show the value in the displayed unit too, which suits the axis.

A test should pin the unit boundaries and the positions together. Samples whose largest bin starts at twenty minutes should give a point at 20 with the minutes title, the twenty-hour case a point at 20 with hours, and something past a thousand days should stay in days. A millisecond case guards the units that already work, and a check that Mag is 0 after clearing and redrawing guards against the automatic magnitude coming back. Two selected terms with very different durations are worth including, because both must be placed in the unit of the longer one.

@@ -80,13 +80,16 @@
 			chart.GraphPane.Legend.IsVisible = false;
 			chart.GraphPane.YAxis.Scale.MagAuto = false;
 			chart.GraphPane.YAxis.Title.Text = "%";
+			// Bars are placed in the unit that the axis title names, so no power of ten may be
+			// factored out of the labels.
+			chart.GraphPane.XAxis.Scale.MagAuto = false;
+			chart.GraphPane.XAxis.Scale.Mag = 0;
 			#endregion
 		}
 
 		void ClearChart()
 		{
 			this.chart.GraphPane.CurveList.Clear();
-			this.chart.GraphPane.XAxis.Scale.MagAuto = true;
 			this.chart.AxisChange();
 			this.chart.Invalidate();
 			this.chart.Refresh();
@@ -116,6 +119,43 @@
 			return histogram;
 		}
 
+		/// <summary>
+		/// Picks the unit of the time axis: the first TimeOrder, in enum order, in which 1000 units
+		/// exceed the largest bin start. If no unit qualifies, the last one is used.
+		/// </summary>
+		TimeOrder ChooseTimeOrder(ulong maximalBinBegin)
+		{
+			TimeOrder timeOrder = TimeOrder.Nanoseconds;
+			foreach (TimeOrder order in Enum.GetValues(typeof(TimeOrder)))
+			{
+				timeOrder = order;
+				double nanosPerUnit = TimeOrderHelper.GetConversionRatio(order, TimeOrder.Nanoseconds);
+				if (nanosPerUnit * 1000 > maximalBinBegin) break;
+			}
+			return timeOrder;
+		}
+
+		/// <summary>
+		/// Adds the bars of one term to the pane. The bin starts are converted from nanoseconds to
+		/// the unit of the time axis; in minutes, a bin starting at 1.2e12 ns is drawn at 20.
+		/// </summary>
+		void AddBars(TermSelection selection, IDictionary<ulong, double> histogram, double nanosPerUnit)
+		{
+			double[] binBegins = new double[histogram.Count];
+			double[] frequencies = new double[histogram.Count];
+			int i = 0;
+			foreach (KeyValuePair<ulong, double> bin in histogram)
+			{
+				binBegins[i] = bin.Key / nanosPerUnit;
+				frequencies[i] = bin.Value;
+				i++;
+			}
+			PointPairList points = new PointPairList(binBegins, frequencies);
+			BarItem bar = this.chart.GraphPane.AddBar(selection.Term.ID.ToString(), points, selection.Color);
+			bar.Bar.Fill = new Fill(selection.Color);
+			bar.Bar.Border = new Border(selection.Color, 0.0f);
+		}
+
 		void RenderChart()
 		{
 			ClearChart();
@@ -127,6 +167,11 @@
 
 			ulong maximalBinBegin = 0;
 			double maximalFrequency = 0;
+
+			// The time unit depends on the largest bin start of all selected terms, so every
+			// histogram is computed before the first bar is added.
+			IList<KeyValuePair<TermSelection, IDictionary<ulong, double>>> histograms =
+				new List<KeyValuePair<TermSelection, IDictionary<ulong, double>>>();
 
 			// Reversed, so the first selected term's bars are added to the pane last.
 			foreach (TermSelection selection in termSelector.Selection.Reverse())
@@ -138,45 +183,20 @@
 					? this.Report.GetTransformedSamples(termID)
 					: this.Report.GetRawSamples(termID);
 				IDictionary<ulong, double> histogram = this.GetHistogram(dataToDisplay);
-				double[] binBegins = new double[histogram.Keys.Count];
-				double[] frequencies = new double[histogram.Keys.Count];
-				int i = 0;
-				foreach (ulong binBegin in histogram.Keys)
+				foreach (KeyValuePair<ulong, double> bin in histogram)
 				{
-					double frequency = histogram[binBegin];
-					binBegins[i] = binBegin;
-					maximalBinBegin = binBegin > maximalBinBegin ? binBegin : maximalBinBegin;
-					frequencies[i] = frequency;
-					maximalFrequency = frequency > maximalFrequency ? frequency : maximalFrequency;
-					i++;
+					maximalBinBegin = Math.Max(maximalBinBegin, bin.Key);
+					maximalFrequency = Math.Max(maximalFrequency, bin.Value);
 				}
-				PointPairList points = new PointPairList(binBegins, frequencies);
-				BarItem bar = this.chart.GraphPane.AddBar(selection.Term.ID.ToString(), points, selection.Color);
-				bar.Bar.Fill = new Fill(selection.Color);
-				bar.Bar.Border = new Border(selection.Color, 0.0f);
+				histograms.Add(new KeyValuePair<TermSelection, IDictionary<ulong, double>>(selection, histogram));
 			}
 
 			// Leaves 10% headroom above the tallest bar; frequencies are in percent.
 			this.chart.GraphPane.YAxis.Scale.Max = maximalFrequency * 1.1;
-			// Both magnitudes are set by hand: the Y axis shows plain percentages, and the X
-			// magnitude is chosen below.
+			// The Y axis shows plain percentages.
 			this.chart.GraphPane.YAxis.Scale.MagAuto = false;
-			this.chart.GraphPane.XAxis.Scale.MagAuto = false;
-
-			TimeOrder timeOrder = TimeOrder.Nanoseconds;
-			// Takes the first TimeOrder, in enum order, in which 1000 units exceed the largest bin
-			// start. Mag is set so that the labels appear in that unit. If no unit qualifies, the
-			// title stays in nanoseconds and Mag keeps its previous value.
-			foreach (TimeOrder order in Enum.GetValues(typeof(TimeOrder)))
-			{
-				double conversionRatio = TimeOrderHelper.GetConversionRatio(order, TimeOrder.Nanoseconds);
-				if (conversionRatio * 1000 > maximalBinBegin)
-				{
-					this.chart.GraphPane.XAxis.Scale.Mag = (int)Math.Ceiling(Math.Log10(conversionRatio));
-					timeOrder = order;
-					break;
-				}
-			}
+
+			TimeOrder timeOrder = this.ChooseTimeOrder(maximalBinBegin);
 			switch (timeOrder)
 			{
 				case TimeOrder.Nanoseconds:
@@ -203,9 +223,12 @@
 				default:
 					throw new UnexpectedEnumValueException(timeOrder);
 			}
-			// The magnitude factor is left out of the title because the unit name already carries
-			// it.
-			this.chart.GraphPane.XAxis.Title.IsOmitMag = true;
+			// All terms share the one time axis, so all bars are placed in the same unit.
+			double nanosPerUnit = TimeOrderHelper.GetConversionRatio(timeOrder, TimeOrder.Nanoseconds);
+			foreach (KeyValuePair<TermSelection, IDictionary<ulong, double>> entry in histograms)
+			{
+				this.AddBars(entry.Key, entry.Value, nanosPerUnit);
+			}
 
 			this.chart.AxisChange();
 			this.chart.Invalidate();
